The session interface declares everything about a session in one flat list: the audiogram, selection, instrument logging, fitting, client private and remote control blobs. Code that handles one kind, such as the fitting, must still depend on all six, and so must every test double for it. It should be possible to depend on a single kind of blob. Code that uses the whole session must keep compiling unchanged, with the same member names and types. It is acceptable that dependents need a rebuild, that explicit implementations must name the narrower type, and that reflection on the session interface alone no longer lists the blob properties.

ISession today is one interface with a row of regions in it: audiogram, selection, instrument logging, fitting, client private and remote control. The regions fold nicely in an editor, but they mean nothing to the compiler. A method that reads only the remote control data has no narrower type to ask for than the full session, although the file already draws exactly the lines along which it could be narrowed.

The cost falls on both sides of a call. The signature of such a method says that it may touch the journal, the audiogram and everything else, so a reader has to open the body to learn what it really needs. Anyone who wants to exercise it with a small substitute has to supply every property of all six groups, plus what comes from IStandaloneSessionSummary and ICloneable. The SessionDAO method RetrieveFitting is a good example: it takes an ISession, and by its name it is probably concerned with the fitting group only.

I want each region to become an interface of its own, with ISession inheriting all six. The session stays the sum of its parts, and the parts become types that can be used in a parameter list. The names follow the regions: ISessionAudiogram, ISessionSelection, ISessionInstrumentLogging, ISessionFitting, ISessionClientPrivate and ISessionRemoteControl. No property is renamed and none changes its type or its accessors, because the property declarations themselves are not rewritten; only the interface that encloses them differs.

What remains directly on ISession is what concerns the session as a whole. FittingSystem and Journal belong to no blob. SetAllDirty acts on all existing blobs at once, so putting it on any one part would be wrong. Equals compares a whole session with another one. Both methods currently stand after the remote control region, so they have to move up next to Journal, before ISession closes. Their documentation goes with them word for word, including the remark on why SetAllDirty has to be a method.

I considered one generic blob interface with members such as id, data and creation date, since the groups look so alike. It does not fit well. The audiogram group has a module id, AudiogramModuleId, that belongs to it alone, and the client private and remote control groups hold plain settable values where the others hand out a Sideable without a setter. More importantly, a generic shape would need new member names, and then either every caller changes or the implementing class carries two sets of properties for the same data.

Making the interface partial and spreading it over files would tidy the source, but there would still be only one type, so nobody could depend on less. Another option is to add the narrow interfaces and also keep every property declared on ISession with the new modifier. That would spare already compiled users, yet it leaves two lists of the same properties to keep in step, and the next format version member would easily be added to only one of them. I prefer a single declaration for each property.

For source code the change is compatible. Member lookup on an interface type includes its base interfaces, so an expression such as session.RemoteControlDataFormatVersion on an ISession still binds, with the same int? type. Take a session whose RemoteControlDataFormatVersion is 3. Today a method that returns this value has to take an ISession, and it returns 3. Afterwards the same method still compiles and returns 3, and it can also be declared to take an ISessionRemoteControl and be handed the very same session object, again giving 3. Today that second form does not compile, because the type does not exist.

The class Session lists ISession, IStandaloneSessionSummary and ICloneable among its bases. That line keeps working: by implementing ISession it implements the six parts as well, and public properties satisfy a base interface just as they satisfy the derived one. LoadLastSession on the disconnected facade returns an ISession, which is still the full type, and the call to SetAllDirty(false) in SessionDAO still finds the method directly on it.

Explicit implementations are the exception at source level. A member written as ISession.FittingData would stop compiling, because the property is then declared by ISessionFitting and has to be qualified with that name. Session probably implements everything implicitly, given that its comparisons read properties such as AudiogramDataFormatVersion straight from another session, but this should be confirmed with a build. Any other implementer needs the same check.

Compiled code is a different matter. An assembly built earlier refers to the property getter as a member of ISession, and the runtime does not look for it on the base interfaces, so dependents must be rebuilt together with the assembly that contains this interface. Mixing an old caller with the new assembly would probably end in a missing method error at the first access to a blob property. That is a real constraint on rollout, and it is why the task states it openly.

Reflection changes in a similar way. Today typeof(ISession).GetProperty("AudiogramModuleId") returns the property. Afterwards it returns null, since reflection on an interface does not include members of the interfaces it inherits, while typeof(ISessionAudiogram).GetProperty("AudiogramModuleId") finds it. Asking ISession for "Journal" gives the property in both cases. If some mapper or serializer walks the interface type instead of the concrete class, it has to visit GetInterfaces() too; I do not expect one, but it is worth a search.

One more thing deserves a check. IStandaloneSessionSummary is now a sibling of the six parts instead of only a base of the interface that declares the properties. If the summary happened to declare a property with the same name as one of the blob properties, today's declaration would hide it with a warning, while the new arrangement would make access through ISession ambiguous. A clash is unlikely with names this specific, and a build of the solution would reveal it at once wherever such a member is used.

The documentation needs a little care. The summary on ISession remains true, but a reader who opens the type no longer finds the blob properties directly in it, so a remark should say that they are declared per kind. Each part gets a summary, and the remarks separate the kinds that are kept per side from the two that are kept once for the session. The region markers can go, since the interface boundaries now say the same thing.

A test should pin the composition more than the data. Assigning a Session to a variable of each of the six types must compile, and typeof(ISessionFitting).IsAssignableFrom(typeof(ISession)) should be true, likewise for the other five. One round trip is enough to show that the views share the object: set RemoteControlDescription through ISessionRemoteControl to "x" and read "x" back through ISession. Narrowing existing signatures such as RetrieveFitting can follow separately, since nothing here depends on it.

@@ -8,7 +8,20 @@
     /// <summary>
     /// Entity class for the session.
     /// </summary>
-    public interface ISession : IStandaloneSessionSummary, ICloneable
+    /// <remarks>
+    /// The blobs of a session are declared in one interface per kind of blob, so that code which
+    /// works with a single kind can depend on that kind only. This interface combines all kinds
+    /// and adds what concerns the session as a whole.
+    /// </remarks>
+    public interface ISession :
+        IStandaloneSessionSummary,
+        ISessionAudiogram,
+        ISessionSelection,
+        ISessionInstrumentLogging,
+        ISessionFitting,
+        ISessionClientPrivate,
+        ISessionRemoteControl,
+        ICloneable
     {
         /// <summary>
         /// Gets or sets fitting system.
@@ -19,203 +32,6 @@
         /// Gets or sets journal.
         /// </summary>
         string Journal { get; set; }
-
-        #region audiogram properties
-        /// <summary>
-        /// Gets the is audiogram dirty.
-        /// </summary>
-        Sideable<bool> IsAudiogramDirty { get; }
-
-        /// <summary>
-        /// Gets the audiogram id.
-        /// </summary>
-        Sideable<int> AudiogramId { get; }
-
-        /// <summary>
-        /// Gets the audiogram data.
-        /// </summary>
-        Sideable<string> AudiogramData { get; }
-
-        /// <summary>
-        /// Gets the audiogram creation date.
-        /// </summary>
-        Sideable<DateTime> AudiogramCreationDate { get; }
-
-        /// <summary>
-        /// Gets ACT for prediction from audiogram.
-        /// </summary>
-        double? AudibleContrastThreshold { get; set; }
-
-        /// <summary>
-        /// Gets the audiogram data format version.
-        /// </summary>
-        Sideable<int?> AudiogramDataFormatVersion { get; }
-
-        /// <summary>
-        /// Gets the audiogram module id.
-        /// </summary>
-        Sideable<int> AudiogramModuleId { get; }
-        #endregion
-
-        #region selection properties
-        /// <summary>
-        /// Gets is selection dirty.
-        /// </summary>
-        Sideable<bool> IsSelectionDirty { get; }
-
-        /// <summary>
-        /// Gets the selection id.
-        /// </summary>
-        Sideable<int> SelectionId { get; }
-
-        /// <summary>
-        /// Gets the selection data.
-        /// </summary>
-        Sideable<string> SelectionData { get; }
-
-        /// <summary>
-        /// Gets the selection creation date.
-        /// </summary>
-        Sideable<DateTime> SelectionCreationDate { get; }
-
-        /// <summary>
-        /// Gets the selection description.
-        /// </summary>
-        Sideable<string> SelectionDescription { get; }
-
-        /// <summary>
-        /// Gets the selection data format version.
-        /// </summary>
-        Sideable<int?> SelectionDataFormatVersion { get;}
-        #endregion
-
-        #region instrument logging properties
-        /// <summary>
-        /// Gets insrument logging is dirty.
-        /// </summary>
-        Sideable<bool> IsInstrumentLoggingDirty { get; }
-
-        /// <summary>
-        /// Gets the instrument logging id.
-        /// </summary>
-        Sideable<int> InstrumentLoggingId { get; }
-
-        /// <summary>
-        /// Gets the instruemnt logging data.
-        /// </summary>
-        Sideable<string> InstrumentLoggingData { get; }
-
-        /// <summary>
-        /// Gets the instrument logging creation date.
-        /// </summary>
-        Sideable<DateTime> InstrumentLoggingCreationDate { get; }
-
-        /// <summary>
-        /// Gets the instrument logging description.
-        /// </summary>
-        Sideable<string> InstrumentLoggingDescription { get; }
-
-        /// <summary>
-        /// Gets the instrument logging data format version.
-        /// </summary>
-        Sideable<int?> InstrumentLoggingDataFormatVersion { get; }
-        #endregion
-
-        #region fitting properties
-        /// <summary>
-        /// Gets is fitting dirty.
-        /// </summary>
-        Sideable<bool> IsFittingDirty { get; }
-
-        /// <summary>
-        /// Gets the fitting id.
-        /// </summary>
-        Sideable<int> FittingId { get; }
-
-        /// <summary>
-        /// Gets the fitting data.
-        /// </summary>
-        Sideable<string> FittingData { get; }
-
-        /// <summary>
-        /// Gets the fitting creation date.
-        /// </summary>
-        Sideable<DateTime> FittingCreationDate { get; }
-
-        /// <summary>
-        /// Gets the fitting description.
-        /// </summary>
-        Sideable<string> FittingDescription { get; }
-
-        /// <summary>
-        /// Gets the fitting data format version.
-        /// </summary>
-        Sideable<int?> FittingDataFormatVersion { get; }
-        #endregion
-
-        #region client private properties
-        /// <summary>
-        /// Gets or sets is client private dirty.
-        /// </summary>
-        bool IsClientPrivateDirty { get; set; }
-
-        /// <summary>
-        /// Gets or sets client private id.
-        /// </summary>
-        int ClientPrivateId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the client private data.
-        /// </summary>
-        string ClientPrivateData { get; set; }
-
-        /// <summary>
-        /// Gets or sets the client private creation date.
-        /// </summary>
-        DateTime ClientPrivateCreationDate { get; set; }
-
-        /// <summary>
-        /// Gets or sets the client private description.
-        /// </summary>
-        string ClientPrivateDescription { get; set; }
-
-        /// <summary>
-        /// Gets or sets the client private data format version.
-        /// </summary>
-        int? ClientPrivateDataFormatVersion { get; set; }
-        #endregion
-
-        #region remote control properties
-        /// <summary>
-        /// Gets or sets remote control is dirty.
-        /// </summary>
-        bool IsRemoteControlDirty { get; set; }
-
-        /// <summary>
-        /// Gets or sets remote control id.
-        /// </summary>
-        int RemoteControlId { get; set; }
-
-        /// <summary>
-        /// Gets or sets remote control data.
-        /// </summary>
-        string RemoteControlData { get; set; }
-
-        /// <summary>
-        /// Gets or sets remote control creation date.
-        /// </summary>
-        DateTime RemoteControlCreationDate { get; set; }
-
-        /// <summary>
-        ///  Gets or sets remote control description.
-        /// </summary>
-        string RemoteControlDescription { get; set; }
-
-        /// <summary>
-        /// Gets or sets remote control data format version.
-        /// </summary>
-        int? RemoteControlDataFormatVersion { get; set; }
-        #endregion
 
         /// <summary>
         /// Sets if all existing blobs of this session are dirty.
@@ -233,4 +49,243 @@
         /// <returns>If session is value equal to this.</returns>
         bool Equals(object otherSession);
     }
+
+    /// <summary>
+    /// The audiogram part of a session.
+    /// </summary>
+    /// <remarks>
+    /// The audiogram blob is kept per side.
+    /// </remarks>
+    public interface ISessionAudiogram
+    {
+        /// <summary>
+        /// Gets the is audiogram dirty.
+        /// </summary>
+        Sideable<bool> IsAudiogramDirty { get; }
+
+        /// <summary>
+        /// Gets the audiogram id.
+        /// </summary>
+        Sideable<int> AudiogramId { get; }
+
+        /// <summary>
+        /// Gets the audiogram data.
+        /// </summary>
+        Sideable<string> AudiogramData { get; }
+
+        /// <summary>
+        /// Gets the audiogram creation date.
+        /// </summary>
+        Sideable<DateTime> AudiogramCreationDate { get; }
+
+        /// <summary>
+        /// Gets ACT for prediction from audiogram.
+        /// </summary>
+        double? AudibleContrastThreshold { get; set; }
+
+        /// <summary>
+        /// Gets the audiogram data format version.
+        /// </summary>
+        Sideable<int?> AudiogramDataFormatVersion { get; }
+
+        /// <summary>
+        /// Gets the audiogram module id.
+        /// </summary>
+        Sideable<int> AudiogramModuleId { get; }
+    }
+
+    /// <summary>
+    /// The selection part of a session.
+    /// </summary>
+    /// <remarks>
+    /// The selection blob is kept per side.
+    /// </remarks>
+    public interface ISessionSelection
+    {
+        /// <summary>
+        /// Gets is selection dirty.
+        /// </summary>
+        Sideable<bool> IsSelectionDirty { get; }
+
+        /// <summary>
+        /// Gets the selection id.
+        /// </summary>
+        Sideable<int> SelectionId { get; }
+
+        /// <summary>
+        /// Gets the selection data.
+        /// </summary>
+        Sideable<string> SelectionData { get; }
+
+        /// <summary>
+        /// Gets the selection creation date.
+        /// </summary>
+        Sideable<DateTime> SelectionCreationDate { get; }
+
+        /// <summary>
+        /// Gets the selection description.
+        /// </summary>
+        Sideable<string> SelectionDescription { get; }
+
+        /// <summary>
+        /// Gets the selection data format version.
+        /// </summary>
+        Sideable<int?> SelectionDataFormatVersion { get;}
+    }
+
+    /// <summary>
+    /// The instrument logging part of a session.
+    /// </summary>
+    /// <remarks>
+    /// The instrument logging blob is kept per side.
+    /// </remarks>
+    public interface ISessionInstrumentLogging
+    {
+        /// <summary>
+        /// Gets insrument logging is dirty.
+        /// </summary>
+        Sideable<bool> IsInstrumentLoggingDirty { get; }
+
+        /// <summary>
+        /// Gets the instrument logging id.
+        /// </summary>
+        Sideable<int> InstrumentLoggingId { get; }
+
+        /// <summary>
+        /// Gets the instruemnt logging data.
+        /// </summary>
+        Sideable<string> InstrumentLoggingData { get; }
+
+        /// <summary>
+        /// Gets the instrument logging creation date.
+        /// </summary>
+        Sideable<DateTime> InstrumentLoggingCreationDate { get; }
+
+        /// <summary>
+        /// Gets the instrument logging description.
+        /// </summary>
+        Sideable<string> InstrumentLoggingDescription { get; }
+
+        /// <summary>
+        /// Gets the instrument logging data format version.
+        /// </summary>
+        Sideable<int?> InstrumentLoggingDataFormatVersion { get; }
+    }
+
+    /// <summary>
+    /// The fitting part of a session.
+    /// </summary>
+    /// <remarks>
+    /// The fitting blob is kept per side.
+    /// </remarks>
+    public interface ISessionFitting
+    {
+        /// <summary>
+        /// Gets is fitting dirty.
+        /// </summary>
+        Sideable<bool> IsFittingDirty { get; }
+
+        /// <summary>
+        /// Gets the fitting id.
+        /// </summary>
+        Sideable<int> FittingId { get; }
+
+        /// <summary>
+        /// Gets the fitting data.
+        /// </summary>
+        Sideable<string> FittingData { get; }
+
+        /// <summary>
+        /// Gets the fitting creation date.
+        /// </summary>
+        Sideable<DateTime> FittingCreationDate { get; }
+
+        /// <summary>
+        /// Gets the fitting description.
+        /// </summary>
+        Sideable<string> FittingDescription { get; }
+
+        /// <summary>
+        /// Gets the fitting data format version.
+        /// </summary>
+        Sideable<int?> FittingDataFormatVersion { get; }
+    }
+
+    /// <summary>
+    /// The client private part of a session.
+    /// </summary>
+    /// <remarks>
+    /// The client private blob is kept once for the session, not per side.
+    /// </remarks>
+    public interface ISessionClientPrivate
+    {
+        /// <summary>
+        /// Gets or sets is client private dirty.
+        /// </summary>
+        bool IsClientPrivateDirty { get; set; }
+
+        /// <summary>
+        /// Gets or sets client private id.
+        /// </summary>
+        int ClientPrivateId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the client private data.
+        /// </summary>
+        string ClientPrivateData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the client private creation date.
+        /// </summary>
+        DateTime ClientPrivateCreationDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the client private description.
+        /// </summary>
+        string ClientPrivateDescription { get; set; }
+
+        /// <summary>
+        /// Gets or sets the client private data format version.
+        /// </summary>
+        int? ClientPrivateDataFormatVersion { get; set; }
+    }
+
+    /// <summary>
+    /// The remote control part of a session.
+    /// </summary>
+    /// <remarks>
+    /// The remote control blob is kept once for the session, not per side.
+    /// </remarks>
+    public interface ISessionRemoteControl
+    {
+        /// <summary>
+        /// Gets or sets remote control is dirty.
+        /// </summary>
+        bool IsRemoteControlDirty { get; set; }
+
+        /// <summary>
+        /// Gets or sets remote control id.
+        /// </summary>
+        int RemoteControlId { get; set; }
+
+        /// <summary>
+        /// Gets or sets remote control data.
+        /// </summary>
+        string RemoteControlData { get; set; }
+
+        /// <summary>
+        /// Gets or sets remote control creation date.
+        /// </summary>
+        DateTime RemoteControlCreationDate { get; set; }
+
+        /// <summary>
+        ///  Gets or sets remote control description.
+        /// </summary>
+        string RemoteControlDescription { get; set; }
+
+        /// <summary>
+        /// Gets or sets remote control data format version.
+        /// </summary>
+        int? RemoteControlDataFormatVersion { get; set; }
+    }
 }
